A bulk ticket update with several malformed ticket ids reports only the first one, so whoever sends the request has to fix and resend it once per bad id. The error should name every malformed id at once. Requests with one bad id should keep today's message.

Ids are parsed inside a Select whose lambda calls Require.IsTrue on each element. The ArgumentException is therefore thrown as soon as the first id fails Guid.TryParse, and the ids after it are never examined. For a batch of a valid GUID, "abc" and "x-1", the message is "Ticket identifier is invalid 'abc'", and "x-1" only comes to light on the next attempt. Since a single bad id already fails the whole batch, stopping early gains nothing and hides information the sender needs.

I want to separate checking from converting. A first pass gathers the ids that do not parse, a single Require.IsTrue rejects the batch if there are any, and only then are the ids turned into Guid values. Throwing from within the Select cannot work, because the exception ends the pass before the rest are seen. Dropping bad ids and updating the others would undo the all-or-nothing behaviour that the comment there describes, so I keep that and reword the comment to fit. The exception type stays ArgumentException<Ticket>, so handling based on the type is unaffected.

With the same batch the message becomes "Ticket identifiers are invalid 'abc', 'x-1'". With only "abc" malformed it remains "Ticket identifier is invalid 'abc'", which matters if anything compares that text. An id repeated in the request, such as "abc" twice, is named once and so also gets the singular wording. A null id still appears as an empty pair of quotes. An empty list of ids passes the check and gives an empty array, as it does now.

The ids are now enumerated twice. That is harmless for a deserialized collection, which Ids probably is, though its declared type is worth checking. Tests should pin the message for one bad id, for two different bad ids in request order, and for a repeated one. They need to enumerate the result, because Convert is deferred and nothing throws before that.

@@ -35,19 +35,26 @@
             _userService = userService;
         }
 
+        // One malformed id keeps the singular wording; several are listed in request order.
+        private static string DescribeInvalidIds(string[] invalidIds) {
+            var quotedIds = string.Join(", ", invalidIds.Select(id => "'" + id + "'"));
+            return invalidIds.Length == 1
+                ? "Ticket identifier is invalid " + quotedIds
+                : "Ticket identifiers are invalid " + quotedIds;
+        }
+
         /// <summary>
         /// Because the body contains yield return, parsing, validation and repository lookups are
         /// deferred until the caller first enumerates the result, so an invalid id or status throws
         /// during enumeration rather than from the Convert call itself.
         /// </summary>
         public IEnumerable<TicketUpdater> Convert(TicketsUpdate ticketsUpdate) {
-            // ToArray forces every id to be parsed before any updater is yielded, so ids such as
-            // {a valid GUID, "abc"} fail the whole batch instead of producing a partial sequence.
-            var ids = ticketsUpdate.Ids.Select(id => {
-                Require.IsTrue<ArgumentException<Ticket>>(Guid.TryParse(id, out var ticketId),
-                    () => new ArgumentException<Ticket>("Ticket identifier is invalid '" + id + "'"));
-                return ticketId;
-            }).ToArray();
+            // Every id is checked before any updater is yielded, so ids such as {a valid GUID, "abc"}
+            // fail the whole batch, with one error that names each malformed id.
+            var invalidIds = ticketsUpdate.Ids.Where(id => !Guid.TryParse(id, out _)).Distinct().ToArray();
+            Require.IsTrue<ArgumentException<Ticket>>(invalidIds.Length == 0,
+                () => new ArgumentException<Ticket>(DescribeInvalidIds(invalidIds)));
+            var ids = ticketsUpdate.Ids.Select(id => Guid.Parse(id)).ToArray();
                 
             // Each referenced entity is looked up once, before the loop, and that same instance is
             // assigned to every yielded updater.
